The zoom agent carries more machinery than its job needs, and one piece of it loses information. The proxy for the edit service is built with the same two-line expression in the constructor and in Start, so the two can drift apart. The request holder spells out backing fields and full property bodies for three values that are only set once. The error handler catches every exception, tests its type and rethrows it by name, which resets the stack trace that reaches OnComplete. Make this simpler, with one place that defines how the proxy is built. Behaviour must not change, except that a failure's error keeps its original stack trace.

The agent sends one request through a BackgroundWorker. The constructor builds a MgrVEditContractClient from AMSServerAddress.Binding() and ServerAddress.SvcEP_VEditor(). Start builds a new one from the same expression, because each run closes its proxy in the finally block. These are two copies of one construction rule. If the binding or endpoint choice changes, both copies have to change together. If only one does, the proxy built at construction could use a different channel setup from the one every request uses.

I want one private method that returns a new client from the current ServerAddress, and both places will call it. The constructor still has to create a proxy and not leave _proxy null until the first Start. Cancel calls _proxy.Abort() without a check, so Cancel on a freshly constructed agent depends on that proxy existing. The constructor already assigns ServerAddress before building the proxy, so the helper reads the right value there. ServerAddress has a protected setter, and the helper reads it when it is called, just as the inline expressions do now. I will put the helper right after the constructor, inside the region that already holds construction code.

StartParameters is a private nested class with three private fields and three properties. Each property has a getter and a private setter that only forward to a field, and the constructor assigns every property. Auto-properties with private setters say the same thing in a fraction of the space, and I can keep the file's brace-on-its-own-line layout with a single braced line per property. There is one detail to check. _level starts at 100 and the other two fields start at their defaults. The only constructor always overwrites all three, so the 100 is never seen, and losing it changes nothing. The class is private, so nothing outside the agent depends on its shape.

The catch block in _worker_DoWork catches Exception and tests it with "is CommunicationObjectAbortedException == true". On a match it sets e.Cancel. Otherwise it runs "throw exception". A typed catch clause expresses the first branch directly. Any other exception then leaves DoWork by itself instead of being caught and rethrown. "throw exception" with the variable resets the StackTrace to the rethrow inside DoWork. BackgroundWorker stores that object as e.Error, and _worker_RunWorkerCompleted passes e.Error on to OnComplete. So a subscriber today gets the right exception instance with a trace that stops at the agent rather than at the point of failure inside the proxy call. Letting the exception propagate keeps the instance and its original trace.

I considered keeping the catch-all and only changing "throw exception" to a bare "throw". That would also keep the trace, but the type test and the if/else would stay in place to reach what a typed catch says in one clause. The typed catch matches subclasses of CommunicationObjectAbortedException exactly as the "is" test does, so the set of exceptions reported as cancellations stays the same.

The finally block stays as it is: abort a faulted proxy, close any other. Order is unchanged too. An exception that is not caught still runs the finally before it leaves DoWork, just as the rethrow did. If Close itself throws, it replaces the pending exception in both versions, so that edge behaves as before. I will rewrite the comment in the catch block. It currently says other failures are rethrown, and after this change they propagate unchanged.

Take an example input, Start(program, ZoomMode.Stretch, 130). Today StartParameters holds ProgramGuid = program, Mode = Stretch, Level = 130. EditVPrograms gets a one-element Guid array first and Stretch and 130 as the 28th and 29th arguments, with null everywhere else. The new properties hold the same three values, and the long positional call stays exactly as it is, so the service receives an identical request. If the call then fails with a non-abort exception, OnComplete receives (sender, false, thatException) both before and after. Only the StackTrace on thatException differs: it now points to where the failure happened rather than to the rethrow.

For the cancellation path, take Cancel() while EditVPrograms is blocking. CancelAsync marks the worker, and _proxy.Abort() makes the call throw CommunicationObjectAbortedException. Today the catch-all sees that type and sets e.Cancel to true. After the change, the typed catch sets e.Cancel to true. Either way the finally sees an aborted proxy, which is probably not Faulted, and calls Close, and OnComplete gets cancelled = true with no error. I am leaving that part of the lifecycle untouched, because changing it would no longer be a simplification.

Callers subscribe to OnComplete and call Start with a Guid, a ZoomMode and an int, and I change none of those signatures. The event accessors, NotifyOnComplete, Cancel and the "Already working!" guard in Start keep their code. The BackgroundWorker wiring in the constructor keeps the same three lines, including WorkerSupportsCancellation, which Cancel needs.

A test should pin down three things. Two consecutive Starts, each after the previous completion, must both reach the service, which shows that the shared helper still gives every run a fresh proxy. A Cancel during a blocking call must still complete with cancelled = true and a null error. A service-side failure must reach OnComplete as the same exception type, and its StackTrace should include frames below the agent's DoWork, which the current rethrow drops.

@@ -18,36 +18,14 @@
 	{
 		private class StartParameters
 		{
-			private Guid _programGuid = Guid.Empty;
-			private ZoomMode _mode;
-			private int _level = 100;
-
 			public Guid ProgramGuid
-			{
-				get
-				{ return _programGuid; }
-
-				private set
-				{ _programGuid = value; }
-			}
+			{ get; private set; }
 
 			public ZoomMode Mode
-			{
-				get
-				{ return _mode; }
-
-				private set
-				{ _mode = value; }
-			}
+			{ get; private set; }
 
 			public int Level
-			{
-				get
-				{ return _level; }
-
-				private set
-				{ _level = value; }
-			}
+			{ get; private set; }
 
 			public StartParameters(Guid programGuid,
 								   ZoomMode mode,
@@ -139,8 +117,7 @@
 
 			ServerAddress = serverAddress;
 
-			_proxy = new MgrVEditContractClient(AMSServerAddress.Binding(),
-												ServerAddress.SvcEP_VEditor());
+			_proxy = CreateProxy();
 
 			_worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
 			_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
@@ -148,6 +125,14 @@
 			_worker.WorkerSupportsCancellation = true;
 		}
 
+		// The one place that decides how a proxy for the edit service is built, used both by the
+		// constructor and by every Start.
+		private MgrVEditContractClient CreateProxy()
+		{
+			return new MgrVEditContractClient(AMSServerAddress.Binding(),
+											  ServerAddress.SvcEP_VEditor());
+		}
+
 		#endregion
 
 		#region class .. Public Methods
@@ -172,8 +157,7 @@
 			}
 
 			// Each run closes its proxy, so every request gets a new one.
-			_proxy = new MgrVEditContractClient(AMSServerAddress.Binding(),
-												ServerAddress.SvcEP_VEditor());
+			_proxy = CreateProxy();
 
 			_worker.RunWorkerAsync(new StartParameters(programGuid,
 													   zoomMode,
@@ -234,19 +218,11 @@
 									 null);
 			}
 
-			catch (Exception exception)
-			{
-				// An abort caused by Cancel is reported as cancelled. Any other failure is
-				// rethrown, and BackgroundWorker hands it to OnComplete as the error.
-				if (exception is CommunicationObjectAbortedException == true)
-				{
-					e.Cancel = true;
-				}
-
-				else
-				{
-					throw exception;
-				}
+			catch (CommunicationObjectAbortedException)
+			{
+				// An abort caused by Cancel is reported as cancelled. Any other failure propagates
+				// unchanged, and BackgroundWorker hands it to OnComplete as the error.
+				e.Cancel = true;
 			}
 
 			finally
